Closing a project session while its background analysis is in one of its pauses holds up the close for the rest of that pause, up to 900 ms. A close should interrupt the pause at once, so that users do not notice the analysis. An undisturbed analysis should keep its present pacing.

The closing handler sets the Abort flag and then waits on AbortEvent for at most 1000 ms. The worker, meanwhile, spends its time in Thread.Sleep(900) and calls CheckAbort only after each sleep. Setting a flag does not wake a sleeping thread, so the close waits for whatever is left of the current pause. The existing comment accepts this, since 900 is below 1000, but it makes the close slower than it needs to be and leaves only about 100 ms of slack in the worst case.

The pause has to be something the closing handler can end. I could shorten the sleep and loop more often, but that only trades delay for needless wake-ups and still leaves some lag. AbortEvent cannot serve either: it is signaled when no analysis is running, which is the opposite direction of communication. A second ManualResetEvent, unsignaled at first and set on close, fits the way the class already works. Waiting on it with a 900 ms timeout behaves like the sleep when nobody closes, and returns immediately when somebody does.

Order matters in the handler. The flag must be set before the new event, so that a worker woken by the event already sees Abort as true when it reaches CheckAbort. The event is never reset, so a close that arrives before the first pause also cuts that pause short. The result of the wait can be ignored, because CheckAbort remains the one place that decides whether to stop. Other reasons to abort do not signal the event, so they are still noticed only once a pause has ended. The one-second limit on the close stays as a safeguard.

Take a close that arrives 100 ms into a pause. Today the worker sleeps for another 800 ms and the close waits about that long; with the event, the worker wakes right away and the close continues almost immediately. With no close, five pauses of 900 ms still add up to about 4.5 seconds. A test should pin down both: a close in mid-pause returns well under 900 ms, and an undisturbed run keeps its length.

@@ -37,6 +37,11 @@
 		/// not wait.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent AbortEvent = new System.Threading.ManualResetEvent(true); // Initially signaled
+		/// <summary>
+		/// Signaled once the session starts closing and never reset, so a pausing worker wakes up
+		/// immediately.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent ClosingEvent = new System.Threading.ManualResetEvent(false);
 
 		public SessionAnalyzer(AnalyzerService owner, ProjectSession session)
 		{
@@ -47,7 +52,10 @@
 
 		private void Session_Closing(object sender, CloseProjectSessionEventArgs e)
 		{
+			// The flag is set before the worker is woken, so its next CheckAbort already sees it.
 			this.Abort = true;
+			this.ClosingEvent.Set();
+
 			// Waits at most one second; if the worker has not stopped by then, closing goes ahead
 			// anyway.
 			this.AbortEvent.WaitOne(1000);
@@ -126,11 +134,13 @@
 
 		private void AnalyzeMedia()
 		{
-			// Five 900 ms waits take about 4.5 seconds in all; each wait is shorter than the
-			// one-second close wait, so a sleeping worker normally reaches CheckAbort within it.
+			// Five 900 ms waits take about 4.5 seconds in all if the session stays open. Closing
+			// the session ends the current wait at once; any other abort condition is noticed
+			// when the wait has run out.
 			for (var i = 0; i < 5; i++)
 			{
-				System.Threading.Thread.Sleep(900);
+				// The result is not needed, CheckAbort decides whether to go on.
+				this.ClosingEvent.WaitOne(900);
 
 				this.CheckAbort();
 			}
